Callers that hold a stored code_id and want to show its name get little help from the base code business class. GetData and GetDataForMuchUnit return a raw DataTable, so each screen has to know the column names, search the rows and decide for itself what to show when english_name is blank. We want to ask for the names of a type_no, or of the much-unit list, keyed by code_id, in either Chinese or English, with code_name shown where no English name is filled in. Existing methods must keep their present results.

GetData takes a type_no and returns whatever table the DAL produces, and GetDataForMuchUnit does the same with no argument. Both are single-line forwards. That suits binding a list control, but it does not suit the other common use of a base code table, which is turning a stored code into readable text. For that, the caller has to loop over the rows and index them with string literals.

The only code here that knows the columns is DataRowToIEntity, which reads code_id, code_name and english_name among its six. It works on one row and returns an IEntity, so a caller still has to find the right row first and then cast the result to t_bd_base_code. The knowledge is in this class, but not in a form that answers the question "what is this code called".

The language choice makes the gap worse. The table carries both code_name and english_name, and nothing in the mapping treats one as a substitute for the other. A caller that wants English text gets a blank for every entry whose english_name was never entered, unless it writes its own fallback. Several callers would probably write that fallback slightly differently, so the rule belongs in the business layer.

I return a Dictionary<string, string> keyed by code_id, from one method for a type_no and one for the much-unit list. The alternative is a method that returns the name of a single code. That reads well for one label, but in a grid it would query the DAL once per row, because GetData goes straight to the DAL on each call. With a dictionary the caller fetches the names once and looks up as many codes as it needs, and a single lookup is still just a TryGetValue.

The language is a required bool parameter named english. When it is false, the value is code_name. When it is true, the value is english_name, or code_name if english_name comes back null or empty. I do not apply the fallback in the other direction: a blank code_name stays blank in the Chinese result, because silently showing English there would hide a gap in the main data.

Take a type with two rows: code_id "KG" with code_name "千克" and english_name "Kilogram", and code_id "BOX" with code_name "箱" and an empty english_name. Today GetData hands back the table, and a caller that reads english_name for "BOX" gets an empty value. With the new method and english set to true, the dictionary holds "KG" mapped to "Kilogram" and "BOX" mapped to "箱". With english set to false it holds "千克" and "箱".

Two kinds of row need a decision. A row with a null or empty code_id cannot be looked up, so I skip it. Two rows with the same code_id would make Dictionary.Add throw an ArgumentException, and a display helper should not fail a whole screen over that. I keep the first row in table order and ignore later ones, so a second "KG" row named "公斤" leaves "千克" in place. A caller that loops over the table and stops at the first match gets the same answer.

Keys are compared exactly, since the dictionary uses the default string comparer. A lookup for "kg" therefore misses "KG". The database may be more lenient about case, but I do not want to merge two codes that differ only in case without knowing that the data allows it. An unknown code is simply absent from the dictionary, which lets the caller tell it apart from a code whose name is blank.

The new code needs the same three column names that DataRowToIEntity spells as literals. I put code_id, code_name and english_name into private constants and use them in both places, so that the entity mapping and the name dictionary cannot drift apart. The constant values equal the present literals, so DataRowToIEntity reads the same columns as before and a row without one of them still makes the indexer throw. The type_no, code_type and memo reads stay as literals, because only the mapping uses them.

One assumption still has to be checked in the DAL: the tables from GetData and GetDataForMuchUnit must contain those columns under those names. They probably do, since DataRowToIEntity expects them for the same kind of record, but the much-unit query could return a narrower or aliased set. If so, the DataRow indexer throws an ArgumentException as soon as there is a row to read. I prefer that to a check that quietly returns an empty dictionary, because a wrong query then shows up on first use. I also assume that SIString.TryStr turns a database null into an empty or null string, and the null-or-empty tests cover either result.

Nothing changes for existing callers. GetData and GetDataForMuchUnit keep their signatures and their bodies, and the new methods have their own names, so no overload resolution is affected. The header comment says that the class adds no checks of its own, which would no longer hold for every method, so it has to name the two new methods as the exception. System.Collections.Generic also has to be imported for Dictionary.

A test should pin down the "KG" and "BOX" case in both languages, the skipped blank code_id, and the first row winning on a duplicate. An empty table should give an empty dictionary rather than null. Because the DAL object is created inside the class, such a test probably needs a database with known rows. It is also worth confirming that DataRowToIEntity still fills all six members from a complete row, since three of its reads now go through the constants.

@@ -3,7 +3,11 @@
  * field and adds no checks of its own. Insert, Update and Delete turn the DAL's affected-row count
  * into a bool. Exists, both Select overloads, GetData and GetDataForMuchUnit return the DAL result
  * unchanged. DataRowToIEntity maps a DataRow with six named columns onto a t_bd_base_code object.
+ * GetCodeNames and GetCodeNamesForMuchUnit are the exception to plain forwarding: they reduce the
+ * DAL table to a code_id to name dictionary, skip rows without a code_id and choose between the
+ * Chinese and the English name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVMETOR.FOOD.Model;
@@ -19,6 +23,12 @@
     /// </summary>
     public class BDBaseCodeBll : IBaseBll
     {
+        // Column names shared by DataRowToIEntity and the code name dictionaries, so that both
+        // always read the same columns.
+        private const string ColCodeId = "code_id";
+        private const string ColCodeName = "code_name";
+        private const string ColEnglishName = "english_name";
+
         #region IBaseBll 成员
         /// <summary>
         /// 检查是否已经存在
@@ -88,9 +98,9 @@
             // makes the DataRow indexer throw ArgumentException.
             t_bd_base_code entity = new t_bd_base_code();
             entity.type_no=SIString.TryStr(row["type_no"]);
-            entity.code_id=SIString.TryStr(row["code_id"]);
-            entity.code_name=SIString.TryStr(row["code_name"]);
-            entity.english_name=SIString.TryStr(row["english_name"]);
+            entity.code_id=SIString.TryStr(row[ColCodeId]);
+            entity.code_name=SIString.TryStr(row[ColCodeName]);
+            entity.english_name=SIString.TryStr(row[ColEnglishName]);
             entity.code_type=SIString.TryStr(row["code_type"]);
             entity.memo=SIString.TryStr(row["memo"]);		
            return entity;
@@ -108,6 +118,17 @@
         }
 
         /// <summary>
+        /// 根据表名类型获取代码与名称的对照表,键为code_id
+        /// </summary>
+        /// <param name="type_no"></param>
+        /// <param name="english">true取英文名称(为空时取code_name),false取code_name</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetCodeNames(string type_no, bool english)
+        {
+            return ToNameDictionary(_dal.GetData(type_no), english);
+        }
+
+        /// <summary>
         /// 对应表名为'At_Much_Unit'
         /// </summary>
         /// <returns></returns>
@@ -118,9 +139,54 @@
         }
 
         /// <summary>
+        /// 获取'At_Much_Unit'的代码与名称的对照表,键为code_id
+        /// </summary>
+        /// <param name="english">true取英文名称(为空时取code_name),false取code_name</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetCodeNamesForMuchUnit(bool english)
+        {
+            return ToNameDictionary(_dal.GetDataForMuchUnit(), english);
+        }
+
+        /// <summary>
         /// Created once with the BLL object and shared by all its methods, so every call on one
         /// instance goes through the same DAL object.
         /// </summary>
         private BDBaseCodeDal _dal = new BDBaseCodeDal();
+
+        /// <summary>
+        /// Builds the code_id to name dictionary from the rows of a base code table.
+        /// </summary>
+        private static Dictionary<string, string> ToNameDictionary(DataTable table, bool english)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string code = SIString.TryStr(row[ColCodeId]);
+                // A row without a code cannot be looked up; for a repeated code the first row wins.
+                if (string.IsNullOrEmpty(code) || names.ContainsKey(code))
+                {
+                    continue;
+                }
+                names.Add(code, GetDisplayName(row, english));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns english_name when English is wanted and filled in, otherwise code_name.
+        /// </summary>
+        private static string GetDisplayName(DataRow row, bool english)
+        {
+            if (english)
+            {
+                string englishName = SIString.TryStr(row[ColEnglishName]);
+                if (!string.IsNullOrEmpty(englishName))
+                {
+                    return englishName;
+                }
+            }
+            return SIString.TryStr(row[ColCodeName]);
+        }
     }
 }
